The server window does all its connection work inside its constructor: it resolves the host name and calls the client's connect method on the UI thread. While that runs the window stays frozen. Any failure, such as an unreachable host or a name that resolves to nothing, is thrown out of the constructor and takes window creation down with it. The client also raises its events from network code and writes straight into the list views, which WPF only allows from the UI thread. Connecting should happen in the background, client events should reach the UI safely, and a failed connection should be reported through the window's log.

Today the constructor wires up three client events and then builds the connection. It resolves `Properties.Settings.Default.ServerHost` with `Dns.GetHostAddresses`, takes element `[0]`, and fills in a `ConnectionArgs` with the applet and JVM details. It then calls `_volanoClient.Connect(ca)`. All of this runs on whatever thread constructs the window. Both main windows create it with a plain `new ServerWindow()`, so that is the UI thread. A DNS lookup plus a TCP handshake to a remote chat server can take seconds, and the main window cannot paint during that time.

Failure handling is just as weak. `Dns.GetHostAddresses` throws a `SocketException` for an unknown host. If it returns an empty array, `[0]` throws `IndexOutOfRangeException`. `Connect` may throw on a refused connection. None of these is caught, so each one escapes the constructor and the main window never gets a server window at all. The user sees a crash instead of a log line.

The event handlers have a threading problem. `_volanoClient_ChannelListReceived` and `_volanoClient_UserListReceived` call `Items.Add` on `channelsListView` and `usersListView` directly. `_volanoClient_Connected` calls `OnLog`, and the main window's log handler probably writes into a control as well. A socket client that delivers channel and user lists asynchronously almost certainly raises these events from its receive thread. A WPF `ItemCollection` checks thread affinity, so adding to it from that thread throws `InvalidOperationException`. Once the connect itself moves off the UI thread, even `Connected` will certainly be raised on a background thread, so this has to be fixed in the same step.

I will keep the constructor responsible for creating the client and subscribing to its events, because that must happen before anything can be raised. The rest moves into a separate method that the constructor hands to `ThreadPool.QueueUserWorkItem`. That method resolves the host, builds the same `ConnectionArgs` with exactly the same values, and calls `Connect`, all inside one try block. The host, port, version strings and URLs stay exactly as they are, since the server checks them. The catch turns any exception into a log entry reading "Connection failed: " followed by the exception message, and sends it through `OnLog` on the UI thread.

I chose the thread pool over a dedicated `Thread` because this is a single short job. I chose it over an asynchronous DNS call because `Connect` is a blocking call I cannot change from here, and wrapping only the lookup would leave the handshake on the UI thread.

For marshaling I add one small helper that takes an `Action`. If `this.Dispatcher.CheckAccess()` is true, it runs the action directly. Otherwise it calls `Dispatcher.Invoke` with `DispatcherPriority.Normal`. The window is a WPF element, so it already has a `Dispatcher`. That overload exists in every WPF version, which matters in a project built on an old AvalonDock. `Invoke` uses `System.Windows.Threading`, which needs a new using, and `ThreadPool` needs `System.Threading`.

I pick the synchronous `Invoke` over `BeginInvoke` on purpose. With `Invoke` the client's raising thread waits until the handler has finished, just as it does today. The event args, and the `e.Channel.Users` collection behind them, are read while the client is not yet moving on and perhaps changing them. Arrival order is preserved as well, without copying each list into a snapshot first. The risk with `Invoke` is a deadlock if the UI thread ever blocks while waiting on the network thread. The UI thread here only calls `SendGetUserList` and `CreateChannel`. They are probably fire-and-forget sends, but that still has to be checked in the client.

Each of the three handlers keeps its body unchanged inside a lambda passed to the helper. When a handler is already on the UI thread the helper runs it inline, so a client that raises events synchronously still behaves exactly as it does now.

The two UI-initiated handlers, `channelsListView_MouseDoubleClick` and `channelsListView_SelectionChanged`, already run on the UI thread and need no change. Their calls into the client come from UI events, so they are not affected by where the connect runs.

Some behaviour changes and callers will notice. `new ServerWindow()` now returns at once and no longer throws on a network failure; the failure arrives as a `Log` event. There is a second, probably welcome, effect. The main window subscribes to `Log` after the constructor returns, so a "Connected!" raised inside the constructor today was probably lost. Because the connect now runs on a pool thread, the log entry will usually be raised after the subscription exists. It is not guaranteed, and it is no worse than before.

Here is one example. The settings name a host that does not resolve. Today `Dns.GetHostAddresses` throws `SocketException` inside the constructor, and the main window's `new ServerWindow()` fails. Under the new code the constructor returns, the pool thread catches the exception, and the log receives "Connection failed: " plus the socket error text. The window stays open with empty lists. Here is a second example. The connection works and the client raises `ChannelListReceived` on its receive thread with three channel names. Today the first `Items.Add` throws a cross-thread exception inside the client's thread. Under the new code the helper sees that `CheckAccess()` is false, invokes onto the dispatcher, and all three names are added in order.

A test should construct the window against an unresolvable host and assert that it returns without throwing and that one `Log` event with the failure prefix follows. A second test should raise each client event from a worker thread and check that the list views fill without an exception. A third should raise the events on the UI thread itself and confirm the handlers still run inline.

@@ -5,6 +5,8 @@
 
 using JallaRel.Xvcc.Volano.Client;
 using System.Net;
+using System.Threading;
+using System.Windows.Threading;
 
 
 namespace JallaRel.Xvcc.WpfUI
@@ -26,44 +28,64 @@
             _volanoClient.ChannelListReceived += new EventHandler<ChannelListEventArgs>(_volanoClient_ChannelListReceived);
             _volanoClient.UserListReceived += new EventHandler<UserListEventArgs>(_volanoClient_UserListReceived);
 
-            IPEndPoint serverEP = new IPEndPoint(Dns.GetHostAddresses(Properties.Settings.Default.ServerHost)[0], Properties.Settings.Default.ServerPort);
-            ConnectionArgs ca = new ConnectionArgs(serverEP);
-            ca.AppletVersion = "2.6.2.1";
-            ca.AppletUrl = "http://www.chat4free.de/chateingang.html";
-            ca.Architecture = "x86";
-            ca.JvmClassVersion = "5.0.0";
-            ca.JvmVendor = "Sun Microsystems Inc.";
-            ca.JvmVendorUrl = "http://java.sun.com/";
-            ca.JvmVersion = "1.6.0_13";
-            ca.Platform = "Windows Vista";
-            ca.ServerUrl = "http://chat.chat4free.de/";
-            ca.WindowsVersion = "6.0";
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectInBackground));
+        }
+        #endregion
+        #region ConnectInBackground(...)
+        void ConnectInBackground(object state)
+        {
+            try
+            {
+                IPEndPoint serverEP = new IPEndPoint(Dns.GetHostAddresses(Properties.Settings.Default.ServerHost)[0], Properties.Settings.Default.ServerPort);
+                ConnectionArgs ca = new ConnectionArgs(serverEP);
+                ca.AppletVersion = "2.6.2.1";
+                ca.AppletUrl = "http://www.chat4free.de/chateingang.html";
+                ca.Architecture = "x86";
+                ca.JvmClassVersion = "5.0.0";
+                ca.JvmVendor = "Sun Microsystems Inc.";
+                ca.JvmVendorUrl = "http://java.sun.com/";
+                ca.JvmVersion = "1.6.0_13";
+                ca.Platform = "Windows Vista";
+                ca.ServerUrl = "http://chat.chat4free.de/";
+                ca.WindowsVersion = "6.0";
 
-            _volanoClient.Connect(ca);
+                _volanoClient.Connect(ca);
+            }
+            catch (Exception ex)
+            {
+                string message = "Connection failed: " + ex.Message;
+                InvokeOnUiThread(() => OnLog(new LogEventArgs(message)));
+            }
         }
         #endregion
         #region _volanoClient_ChannelListReceived(...)
         void _volanoClient_ChannelListReceived(object sender, ChannelListEventArgs e)
         {
-            foreach (string s in e.Channels)
+            InvokeOnUiThread(() =>
             {
-                channelsListView.Items.Add(s);
-            }
+                foreach (string s in e.Channels)
+                {
+                    channelsListView.Items.Add(s);
+                }
+            });
         } 
         #endregion
         #region _volanoClient_UserListReceived(...)
         void _volanoClient_UserListReceived(object sender, UserListEventArgs e)
         {
-            foreach (User user in e.Channel.Users)
+            InvokeOnUiThread(() =>
             {
-                usersListView.Items.Add(user);
-            }
+                foreach (User user in e.Channel.Users)
+                {
+                    usersListView.Items.Add(user);
+                }
+            });
         }
         #endregion       
         #region _volanoClient_Connected(...)
         void _volanoClient_Connected(object sender, EventArgs e)
         {
-            OnLog(new LogEventArgs("Connected!"));
+            InvokeOnUiThread(() => OnLog(new LogEventArgs("Connected!")));
         } 
         #endregion
 
@@ -82,6 +104,21 @@
             this.usersListView.Items.Clear();
             _volanoClient.SendGetUserList(channelsListView.SelectedItem as string);
         }
+
+
+        #region InvokeOnUiThread(...)
+        void InvokeOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+        #endregion
 
 
         #region OnLog(...) & OnNewDocumentRequired(...)
